The pack carousel and level-select tests only try locked items with no stars at all, and only tap one of the locked level tiles. A dialog that always shows zero, or a lock that gives way one star early, would pass unnoticed. Please cover the island pack and the room's bonus level at one star below their requirement: each should stay locked, stay on its screen and show the real count. Also confirm that the island can be entered once its lock animation is done, and that every locked level tile is inert. Keep all existing checks.

The lock checks here concentrate on the emptiest state. The locked island is dragged to the centre, tapped, and its dialog is expected to read "0/" followed by the island's requirement. The room's bonus button gets the same treatment against the room's total. Both are worth having, but zero is the least demanding number a counter can show.

The weakness is in the literal itself. Because the expected text begins with a fixed "0/", a dialog that ignored the player's progress and always printed zero would satisfy both assertions. The same holds for the lock: with nothing collected, a condition that opens one star too early is indistinguishable from a correct one unless the requirement happens to be one star.

The most informative extra point is therefore one star below the requirement. It is the highest count that must still refuse entry, and it gives the dialog a count to show that differs from the untouched state whenever more than one star is needed. I want it for both the pack and the bonus level, since they read different requirements, starsToOpen for the island and getTotalStars for the room, and probably reach them through different controls.

To make it concrete, suppose the island needs 10 stars. Today the only label asserted for the locked pack is "0/10", and a dialog stuck at zero passes. With nine stars in the room, the new case expects "9/10", so the stuck dialog fails with no matching label. If the lock wrongly opened at nine, the lock sprite would be gone and the assertion that looks for it before the tap would fail first. The figure 10 is only my illustration; the test derives both numbers from starsToOpen.

The bonus button works the same way. If the room's total were 20, the present locked check expects "0/20", and the case I add expects "19/20". The existing test then collects the whole total and expects the bonus level to start, so the two together hold the boundary from both sides. This relies on collectStars being able to mark exactly that many ordinary levels, which the existing open case already leans on when it passes it the full total.

I considered turning the locked tests into theories with the star count as inline data. Attribute arguments have to be constants, though, and the requirements come from Pack at run time, so I would have to copy numbers into the test or pass an offset and explain it. Two plainly named facts read better, and a failure says directly which situation broke.

Another option is to put the one-short step in the middle of the existing bonus test, between the empty and the full states. I prefer not to, because the first dialog is still open at that moment, and a second check for exactly one dialog would then depend on navigation having cleared it. That probably happens, but it is a separate question, and a fresh start for the new case avoids it altogether.

The order of setup matters as well. The stars are set after TestGame.start and before the screen is opened, so the screen is built from the progress under test. The comment in the bonus test already says that the screen must be rebuilt by navigating again after stars change. I also read starsToOpen only after the start, so that no pack data is touched before the game has been set up.

Three tests now need the same gesture, and two of them need the island brought to the centre. The press, move, release and wait sequence is already spelled out three times, so I give it one helper taking a signed distance. For a centre at x 400, a leftward drag sends the move to 250 both before and after, and a rightward one sends it to 550; the 500 ms wait is unchanged. The island helper adds an assertion that the island really is the active pack, which the locked test does not check today.

The dialog check gets a helper as well, one that takes the collected and needed counts. It keeps everything the present assertions demand: exactly one dialog, of type BonusStarDialog, containing a visible TextLabel with the exact text. With arguments 0 and 10 it looks for "0/10", the same string as today, so the two existing tests lose nothing by using it. The bonus test also gains a check that a refused tap leaves the player on the level list.

The unlock test has a gap at its other end. It waits 1200 ms and confirms that the island is centred, the flag is cleared and the lock sprite is gone, and then it stops. All of that is about appearance and bookkeeping. A pack that looked open but still refused a tap would pass, so I finish by tapping the centre and expecting SelectLevelScreen with the island as Pack.currentPack. I leave out a claim about dialogs at that point, because the level played earlier may have its own.

The level tiles have a similar thin spot. The comment says only the first of 20 is open, yet only tiles[1] is tapped. If the tile at index 7 were open by mistake, today's test would still pass. Going through every tile after the first covers all 19, and checking the screen inside the loop makes the failure land on the tile that caused it. I also expect no dialog, since the test's name promises that a locked tile does nothing. The first tile is still tapped last, because it leaves the screen.

I deliberately stay away from gestures whose outcome these lines do not settle, such as dragging backwards from the first pack or making a very short drag. Whether the carousel wraps, clamps or treats a small movement as a tap has to be checked in its own code first, and guessing would pin down an accident. That is a different subject from the boundary between locked and open anyway.

What the tests should hold on to, then, is that progress is shown truthfully and that locks give way at the required count and no sooner. If one of the new cases fails, the dialog's count or the comparison behind the lock is the first thing to inspect. Nothing outside the tests has to move for this, and every expected star requirement still comes from the game's own data, so a rebalanced star requirement should not by itself break them.

@@ -43,6 +43,37 @@
 				level.bonusStarAchieved = true;
 		}
 
+		/// <summary>
+		/// Drags the carousel sideways from `centre` by `distance` pixels, negative to the left,
+		/// then waits 500 ms for it to snap.
+		/// </summary>
+		static void drag(Vector2 centre, int distance)
+		{
+			TestGame.run($"press {centre.X} {centre.Y}", $"move {centre.X + distance} {centre.Y}", "release", "wait 500");
+		}
+
+		/// <summary>
+		/// Drags from the room to the island and returns the carousel's centre, where the island
+		/// now sits.
+		/// </summary>
+		static Vector2 dragToIsland(LevelPackScroll scroll)
+		{
+			Vector2 centre = scroll.activePack.localToGlobal();
+			drag(centre, -150);
+			Assert.Same(Pack.PACK_ISLAND, scroll.activePack.data.pack);
+			return centre;
+		}
+
+		/// <summary>
+		/// Expects exactly one open dialog, a star dialog with a label reading "collected/needed".
+		/// </summary>
+		static void assertStarDialog(int collected, int needed)
+		{
+			var dialog = Assert.IsType<BonusStarDialog>(Assert.Single(UI.dialogs));
+			string expected = collected + "/" + needed;
+			Assert.Contains(TestGame.visible(dialog).OfType<TextLabel>(), l => l.text == expected);
+		}
+
 		[Fact]
 		public void aDragMovesTheCarouselOnePackAndSnapsItAndATapOpensThePack()
 		{
@@ -52,11 +83,11 @@
 
 			// A 150-pixel drag to the left moves exactly one pack forward. After the 500 ms wait,
 			// the new pack sits at the old centre.
-			TestGame.run($"press {centre.X} {centre.Y}", $"move {centre.X - 150} {centre.Y}", "release", "wait 500");
+			drag(centre, -150);
 			Assert.Same(Pack.PACK_ISLAND, scroll.activePack.data.pack);
 			Assert.Equal(centre, scroll.activePack.localToGlobal());
 
-			TestGame.run($"press {centre.X} {centre.Y}", $"move {centre.X + 150} {centre.Y}", "release", "wait 500");
+			drag(centre, 150);
 			Assert.Same(Pack.PACK_ROOM, scroll.activePack.data.pack);
 			// Tapping the centred pack opens its level list and makes it the current pack.
 			TestGame.run($"tap {centre.X} {centre.Y}");
@@ -67,16 +98,30 @@
 		[Fact]
 		public void aLockedPackShowsTheStarsNeededAgainstTheStarsCollected()
 		{
-			var scroll = openPacks();
-			Vector2 centre = scroll.activePack.localToGlobal();
-			TestGame.run($"press {centre.X} {centre.Y}", $"move {centre.X - 150} {centre.Y}", "release", "wait 500");
+			Vector2 centre = dragToIsland(openPacks());
 			Assert.NotNull(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_lock_big));
 
 			TestGame.run($"tap {centre.X} {centre.Y}");
-			var dialog = Assert.IsType<BonusStarDialog>(Assert.Single(UI.dialogs));
 			// Nothing is collected yet, so the dialog reads "0/" followed by the island's star
 			// requirement. The screen does not change.
-			Assert.Contains(TestGame.visible(dialog).OfType<TextLabel>(), l => l.text == "0/" + Pack.PACK_ISLAND.starsToOpen);
+			assertStarDialog(0, Pack.PACK_ISLAND.starsToOpen);
+			Assert.IsType<SelectPackScreen>(UI.currentScreen);
+		}
+
+		[Fact]
+		public void aPackOneStarShortStaysLockedAndShowsTheStarsCollectedSoFar()
+		{
+			TestGame.start(tutorialCompleted: true);
+			// One star fewer than the requirement is the highest count that must still leave the
+			// island locked. The stars are set before the carousel is built.
+			int needed = Pack.PACK_ISLAND.starsToOpen;
+			collectStars(Pack.PACK_ROOM, needed - 1);
+			Navigation.gotoSelectPackScreen();
+			Vector2 centre = dragToIsland(TestGame.find<LevelPackScroll>());
+			Assert.NotNull(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_lock_big));
+
+			TestGame.run($"tap {centre.X} {centre.Y}");
+			assertStarDialog(needed - 1, needed);
 			Assert.IsType<SelectPackScreen>(UI.currentScreen);
 		}
 
@@ -111,6 +156,11 @@
 			Assert.Equal(centre, scroll.activePack.localToGlobal());
 			Assert.False(island.isShowUnlockAnim);
 			Assert.Null(TestGame.find<Sprite>(s => s.resource == InterfaceBundle.icon_lock_big));
+
+			// The island is open in deed as well as in looks: a tap enters its level list.
+			TestGame.run($"tap {centre.X} {centre.Y}");
+			Assert.IsType<SelectLevelScreen>(UI.currentScreen);
+			Assert.Same(Pack.PACK_ISLAND, Pack.currentPack);
 		}
 
 		[Fact]
@@ -121,10 +171,14 @@
 			var tiles = UI.currentScreen.children.OfType<SelectLevelButton>().ToList();
 			Assert.Equal(20, tiles.Count);
 
-			// On a fresh start only the first of the 20 tiles is open. Tapping the second leaves
-			// the screen unchanged.
-			TestGame.tap(tiles[1]);
-			Assert.IsType<SelectLevelScreen>(UI.currentScreen);
+			// On a fresh start only the first of the 20 tiles is open. Tapping any of the others
+			// leaves the screen unchanged and opens no dialog.
+			foreach (var tile in tiles.Skip(1))
+			{
+				TestGame.tap(tile);
+				Assert.IsType<SelectLevelScreen>(UI.currentScreen);
+				Assert.Empty(UI.dialogs);
+			}
 			TestGame.tap(tiles[0]);
 			Assert.IsType<LocationScreen>(UI.currentScreen);
 			Assert.Equal(0, Pack.PACK_ROOM.getCurrentLevelData().num);
@@ -136,9 +190,9 @@
 			TestGame.start();
 			Navigation.gotoSelectLevelScreen(Pack.PACK_ROOM);
 			TestGame.tap(TestGame.find<BonusLevelButton>());
-			var dialog = Assert.IsType<BonusStarDialog>(Assert.Single(UI.dialogs));
 			// The locked bonus button shows zero collected against the pack's total stars.
-			Assert.Contains(TestGame.visible(dialog).OfType<TextLabel>(), l => l.text == "0/" + Pack.PACK_ROOM.getTotalStars());
+			assertStarDialog(0, Pack.PACK_ROOM.getTotalStars());
+			Assert.IsType<SelectLevelScreen>(UI.currentScreen);
 
 			// Collecting every star then opens the bonus button. The screen must be rebuilt by
 			// navigating again before the button is tapped.
@@ -148,5 +202,18 @@
 			Assert.IsType<LocationScreen>(UI.currentScreen);
 			Assert.True(Pack.PACK_ROOM.getCurrentLevelData().isBonusLevel);
 		}
+
+		[Fact]
+		public void theBonusButtonOneStarShortStaysLockedAndShowsTheStarsCollectedSoFar()
+		{
+			TestGame.start();
+			// All but one of the room's stars: the bonus level needs every one of them.
+			int total = Pack.PACK_ROOM.getTotalStars();
+			collectStars(Pack.PACK_ROOM, total - 1);
+			Navigation.gotoSelectLevelScreen(Pack.PACK_ROOM);
+			TestGame.tap(TestGame.find<BonusLevelButton>());
+			assertStarDialog(total - 1, total);
+			Assert.IsType<SelectLevelScreen>(UI.currentScreen);
+		}
 	}
 }
